The music and sound toggles can only be flipped by clicking their icons in the top-right corner. On a keyboard there is no quick way to silence the game, and a player mid-game has to reach for the mouse. Each of the two toggles should optionally respond to a key that the scene chooses. Pressing it should have exactly the same effect as clicking the button, including saving the setting. Scenes that choose no key must behave as they do now. While the quest list hides the buttons, the keys should do nothing.

Today OnGUI is the only way to change the two settings. When the music button is pressed it writes `music` and stores "MusicOn" in PlayerPrefs. Right after that it pauses or plays this object's audio source to match the flag. The sound button writes `sound`, stores "SoundOn" and calls `mute` on the audio library's Fabric groups. Each flip is written out twice, once per branch of an if/else that differs only in the texture and the value it stores. Adding a second way in would mean copying those assignments a third and fourth time.

So I first pull the flipping into two private helpers, `setMusic` and `setSound`, which set the flag, store it as 1 or 0 and, for sound, call `mute (!on)`. The two GUI branches then collapse into a single `GUI.Button` call that picks the texture with `music ? musicOn : musicOff` and calls `setMusic(!music)`. Sound works the same way. Clicks behave exactly as before. Pressing the music button while music is on still leaves `music` false and "MusicOn" at 0. Pressing the sound button while sound is off still leaves "SoundOn" at 1 and calls `mute (false)`.

The keys are two public `KeyCode` fields, `musicKey` and `soundKey`. I make them fields rather than hard-coded letters because the scenes attach this component and set its textures directly. The village scene adds it as "MusicButton" and assigns the four textures, so it can assign keys the same way. Both default to `KeyCode.None`, and a key is only checked when it is not None. A scene that sets nothing therefore gets no new behaviour. I avoid fixed defaults such as M and S because letters like S may already be gameplay keys in some scenes, and a silent clash would be worse than an opt-in.

I read the keys in a new `Update` using `Input.GetKeyDown` rather than looking at `Event.current` inside OnGUI. OnGUI runs several times per frame, and a held key produces repeated KeyDown events there from OS key repeat. That could flip a setting back and forth while the key is held. `Input.GetKeyDown` is true for exactly one frame per press, which is what a toggle needs. `Update` wraps the checks in the same condition OnGUI uses, `questSystem == null || !questSystem.questListVisible`, so the keys are dead whenever the buttons are hidden.

For music, `setMusic` only changes the flag and PlayerPrefs. It does not touch the audio source. The existing lines in OnGUI already bring the audio source in line with `music` on every GUI pass while the buttons are shown. Because the key only works in that same state, the next pass pauses or plays the source. Keeping the play/pause logic in one spot avoids two places fighting over it. Sound takes effect at once, because `setSound` calls `mute` just as the old button branch did.

As an example, take a scene that sets `musicKey` to M, with music currently on. Today pressing M does nothing, and "MusicOn" stays 1. With the new lines the frame where M goes down calls `setMusic(false)`, so "MusicOn" becomes 0. The following OnGUI sees `!music && this.audio.isPlaying` and pauses the source. Now suppose the quest list is open and the player presses M. The guard in `Update` fails, nothing changes, and the stored value stays whatever it was.

A few edge cases are worth noting. `music` and `sound` are static, so a key press in one scene carries over like a click already does. If no object carries the AudioLibraryFinal tag, `mute` still does nothing, so a sound key just flips and stores the flag. The header comment describes OnGUI as flipping a setting when its button is pressed and says the buttons hide while the quest list is open. I extend it to mention the optional keys and that they are also inactive then.

A test should check that with both keys at None, clicks behave as before and the MusicButton's AudioSource still follows the music flag. It should also check that a configured key flips the flag exactly once per press, stores the matching PlayerPrefs value, leads to the source pausing on the next GUI pass, and is ignored while `questListVisible` is true.

@@ -2,8 +2,9 @@
  * Draws music and sound toggle buttons in the top-right corner of the scaled 1024-wide canvas and
  * keeps their state in PlayerPrefs. Start reads both settings, defaulting to on, and applies the
  * sound setting by muting the audio library's groups. On each GUI pass, OnGUI flips a setting when
- * its button is pressed, then makes this object's audio source match the music flag. Both buttons
- * are hidden while the quest list is visible.
+ * its button is pressed, then makes this object's audio source match the music flag. Optional keys
+ * (KeyCode.None by default) flip the same settings from Update. Both buttons are hidden, and the
+ * keys ignored, while the quest list is visible.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
   public Texture2D soundOn;
   public Texture2D soundOff;
   private static bool sound;
+
+  // Optional keyboard shortcuts; KeyCode.None leaves a shortcut disabled.
+  public KeyCode musicKey = KeyCode.None;
+  public KeyCode soundKey = KeyCode.None;
 
 	public QuestSystem questSystem;
 
@@ -48,21 +53,24 @@
 		}
 	}
   
+  void Update(){
+		if(questSystem == null || !questSystem.questListVisible){
+      if(musicKey != KeyCode.None && Input.GetKeyDown(musicKey)){
+        setMusic(!music);
+      }
+      if(soundKey != KeyCode.None && Input.GetKeyDown(soundKey)){
+        setSound(!sound);
+      }
+		}
+  }
+  
   void OnGUI(){
 		if(questSystem == null || !questSystem.questListVisible){
       GUI.matrix = Matrix4x4.Scale(GUIScaleHelper.GetScale());
 
 			//Image button for music
-			if(music){
-				if(GUI.Button (buttonRect, musicOn, GUIStyle.none)){
-				  music = false;
-				  PlayerPrefs.SetInt("MusicOn", 0);
-				}
-			}else{
-        if(GUI.Button (buttonRect, musicOff, GUIStyle.none)){
-				  music = true;
-				  PlayerPrefs.SetInt("MusicOn", 1);
-				}
+			if(GUI.Button (buttonRect, music ? musicOn : musicOff, GUIStyle.none)){
+			  setMusic(!music);
 			}
 
 			if(music && !this.audio.isPlaying){
@@ -73,23 +81,32 @@
 			}
 
 			//Image button for sound
-			if(sound){
-        if(GUI.Button (soundRect, soundOn, GUIStyle.none)){
-          sound = false;
-          PlayerPrefs.SetInt("SoundOn", 0);
-          mute (true);
-        }
-			}else{
-        if(GUI.Button (soundRect, soundOff, GUIStyle.none)){
-          sound = true;
-          PlayerPrefs.SetInt("SoundOn", 1);
-          mute (false);
-        }
+			if(GUI.Button (soundRect, sound ? soundOn : soundOff, GUIStyle.none)){
+			  setSound(!sound);
 			}
 			
 	  	GUI.matrix = Matrix4x4.identity;
 		}
 	}
+
+  /// <summary>
+  /// Sets the music flag and stores it; the audio source follows on the next GUI pass.
+  /// </summary>
+  void setMusic(bool on)
+  {
+    music = on;
+    PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Sets the sound flag, stores it and mutes or unmutes the audio library's groups.
+  /// </summary>
+  void setSound(bool on)
+  {
+    sound = on;
+    PlayerPrefs.SetInt("SoundOn", on ? 1 : 0);
+    mute (!on);
+  }
 
   /// <summary>
   /// Muting reaches every Fabric group under the tagged audio library object. Nothing happens when
